An always_on network app without a launch URL shows a blank action button while it is connected or connecting, so the user cannot tell what is going on. Let a view supply its own text for that case through the binding's ConverterParameter; bindings without one keep the empty caption.

For a network app whose initialization_mode is always_on and which has no launch_url, the converter returns string.Empty as soon as the flow state is connected or connecting. Leaving out Disconnect makes sense, since an always_on app is not meant to be switched off from this button. The drawback is that the view has no say in it: if it keeps the button on screen, the button has no text at all.

The caption belongs to the view, because one layout may want a word such as "Active" while another hides the button when the text is empty. WPF already passes a per-binding value into Convert as parameter, so I can honour it at the one point where the empty string is produced. A new fixed resource caption would change every existing view and would need translated text. A settable property on the converter would be shared by every binding that uses the same instance, which is too coarse.

Take an always_on app without a URL, in state connected, with ConverterParameter "Active". Today the result is an empty string; afterwards it is "Active". With no parameter, the result is an empty string both before and after. In state error the parameter plays no part, and the app still gets the Connect caption. An app with a launch URL is settled by the earlier check and never gets as far as the parameter.

I accept only a string. Any other object is ignored and leaves the caption empty, so a stray parameter cannot cause a failed cast. Existing bindings probably pass no parameter, as it has had no effect on this caption, but that should be checked in the views. The comments that promise an empty string need to mention the new choice. A test should pin down connected and connecting with a text, with null and with a non-string object, plus error with a text.

@@ -2,7 +2,9 @@
  * Chooses the caption of an app's action button from its flow state, access record and access mode
  * string. Non-network apps, network apps with a launch URL, unset inputs and any exception all get
  * the launch caption. Network apps without a URL get Connect or Disconnect depending on state,
- * except always_on apps, whose caption is empty while connected or connecting.
+ * except always_on apps. While those are connected or connecting, the caption is the text given as
+ * ConverterParameter, or empty when the binding gives none. The parameter has no effect on any
+ * other caption.
  */
 using System;
 using System.Globalization;
@@ -33,8 +35,8 @@
                 if (values[2] is not null && ((string)values[2]).Equals(AccessModeType.network.ToString()))
                 {
                     // For always_on apps without a URL there is no Disconnect caption. For
-                    // example, state connecting gives an empty string and state error gives
-                    // Connect.
+                    // example, state connecting gives the text from the converter parameter, or
+                    // an empty string without one, and state error gives Connect.
                     if (app?.network_access?.initialization_mode == InitializationModeType.always_on.ToString())
                     {
                         if (!string.IsNullOrEmpty(app?.network_access?.launch_url))
@@ -44,6 +46,13 @@
 
                         if ((FlowState)values[0] == FlowState.connected || (FlowState)values[0] == FlowState.connecting)
                         {
+                            // The view may choose the caption for this case. Anything but a
+                            // string is ignored and leaves the caption empty.
+                            if (parameter is string activeCaption)
+                            {
+                                return activeCaption;
+                            }
+
                             return string.Empty;
                         }
                         else
